After sheet labels are applied, the report gives only totals. "3 sheets had nothing to write." leaves the user hunting through a large set for those three. Two sheets that ended up with the same sheet number, usually a misread title block, go unmentioned. The heading says "Sheet labels written" even when some sheets failed.

The report should say which pages had nothing to write, as long as that can be told reliably, and point out numbers used on more than one page when the labels include the number. It should stay short on big sets, and its heading should admit partial failure.

The report is the last thing the user sees after applying, and at present it is built almost wholly from five counts. `ReportBody` turns `done.Blank` into a sentence such as "3 sheets had nothing to write." and stops there. On a set of ten sheets that is tolerable; on a set of two hundred it tells the user that work remains without saying where. Yet `ReportBody` already receives the `TitleBlockChoice`, whose rows carry an index, a number and a title for each sheet, so most of the answer is in hand and simply unused.

The same rows hold a second thing worth saying. If two rows carry the same sheet number, the labels written from them are ambiguous, and the usual cause is a box that caught the wrong text or a title block copied without being changed. Nothing in the report hints at it: both sheets count as labelled and the summary looks clean. I want a line for each repeated number, but only when the chosen format includes the number. Repeated titles I leave alone, because sets legitimately hold several sheets with a title like "DETAILS", and a warning there is mostly noise.

The heading has a related flaw. `ReportTitle` picks "Nothing was written" when labels and bookmarks sum to zero and otherwise says "Sheet labels written", without looking at `done.Failed`. With 40 labelled and 2 failed, the heading claims success while the body says two sheets couldn't be labelled. I add a case between the two: if anything was written and some sheets failed, the heading becomes "Some sheets couldn't be labelled". A run that wrote nothing at all keeps its present heading, which is still the more accurate one.

The alternative for the blank sheets is to have the page send back the indexes it skipped. That would be exact, but it changes the shape of the answer and what `TitleBlockOutcome` carries, and a test compares that record built from five numbers. Working from the rows keeps the exchange with the page as it is. The price is that I have to decide here what counts as blank: no number for the number format, no title for the title format, and neither of them for the combined one, which is also where `FormatKey` sends any other value.

That rule may not match the page's in every case. The page probably could fall back to the title when the number is missing, or count a sheet as kept before it considers whether it is blank. So I name pages only when my list is exactly as long as `done.Blank`; if the two disagree, the sentence stays as it is today. Equal counts are not proof of the same sheets, but the pages named really do have empty cells for the chosen format, so the pointer is still useful. I prefer falling back to a bare count over printing a list that contradicts the number in front of it.

Pages are numbered from one for the reader, so index 0 becomes page 1. I say "page" and not "sheet 3", since a sheet number is something like A-103 and the two would be confused. Consecutive pages are joined into runs, because blanks tend to come in blocks. Six runs are spelled out, and whatever lies beyond them is counted in pages as "and 4 more". The same limit of six holds for repeated numbers, followed by a single line that counts the others, so the dialog cannot grow without bound.

Take four rows with the combined format: A-101, A-102, an empty row, and A-101 again, with labels asked for, no bookmarks, and an outcome of 3 labelled and 1 blank. The present lines give "3 sheets labelled." and "1 sheet had nothing to write." The new lines give "3 sheets labelled.", then "1 sheet had nothing to write: page 3." and "The number A-101 is used on pages 1 and 4." With four blanks at indexes 1, 4, 5 and 6, the sentence now ends at "write." and will end with "pages 2 and 5-7." If the outcome says 3 blanks for those same four rows, no pages are named.

Some smaller cases need care. Rows can be edited before they are applied, so I treat whitespace as empty and trim a number before comparing; I also ignore case, since "a-101" and "A-101" are the same sheet number to a reader. Grouping keeps the order in which the rows come. A number only counts as shared when it appears at two different indexes, so a row repeated for the same page raises nothing. The repeated-number lines are left out when nothing was written, as there is then no ambiguous label to warn about.

`PagesText` assumes at least one index. Both callers hold to that: the blank sentence only names pages when `done.Blank` is above zero and the list has that same length, and a shared number always has at least two pages. The window passes the heading and body straight to an information dialog, so plain text with line breaks is still all it needs, and both method signatures stay put. Whether the labels dialog already flags repeated numbers still has to be checked; even if it does, a reminder after writing does no harm.

Tests should pin the four-row example as a whole body, the blank sentence with agreeing and disagreeing counts, and each format's idea of blank. They should also check that a repeated number is silent under the title format and when nothing was written, that a seventh run turns into a count of pages, and that numbers differing only in case are grouped. For the heading, three outcomes are enough: some failed, all failed, and none failed.

@@ -4,7 +4,8 @@
 namespace Allelin;
 
 /// <summary>Sheet Labels from Title Block's calls into the page's window.allelin.regionLabels (pick the
-/// boxes, read them, preview the labels, apply them) and the report of what applying did.</summary>
+/// boxes, read them, preview the labels, apply them) and the report of what applying did, with the pages
+/// worth another look.</summary>
 internal static partial class TitleBlockLabels
 {
     /// <summary>Drawing the boxes waits on the user.</summary>
@@ -12,6 +13,9 @@
 
     /// <summary>Reading every sheet's boxes can take a while on a large set.</summary>
     public static readonly TimeSpan ReadTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>The report spells out this many runs of pages, or repeated numbers, and counts the rest.</summary>
+    private const int MostNamed = 6;
 
     /// <summary>What regionLabels.pick(o) takes: the boxes remembered (none the first time).</summary>
     public static JsonObject PickArgs(string? regions) => new() { ["o"] = new JsonObject { ["regions"] = regions } };
@@ -69,6 +73,7 @@
     public static string ReportTitle(TitleBlockOutcome done, bool failed) =>
         failed ? "Couldn't write the sheet labels"
         : done.Labels + done.Bookmarks == 0 ? "Nothing was written"
+        : done.Failed > 0 ? "Some sheets couldn't be labelled"
         : "Sheet labels written";
 
     public static string ReportBody(TitleBlockOutcome done, TitleBlockChoice choice, string? error)
@@ -77,10 +82,48 @@
         var lines = new List<string>();
         if (choice.Labels) lines.Add($"{SetText.Plural(done.Labels, "sheet")} labelled.");
         if (done.Kept > 0) lines.Add($"{SetText.Plural(done.Kept, "sheet")} kept the label {(done.Kept == 1 ? "it had" : "they had")}.");
-        if (done.Blank > 0) lines.Add($"{SetText.Plural(done.Blank, "sheet")} had nothing to write.");
+        if (done.Blank > 0) lines.Add(BlankLine(done, choice));
         if (choice.Bookmarks) lines.Add($"{SetText.Plural(done.Bookmarks, "bookmark")} made.");
         if (done.Failed > 0) lines.Add($"{SetText.Plural(done.Failed, "sheet")} couldn't be labelled.");
+        if (done.Labels + done.Bookmarks > 0) lines.AddRange(SharedNumberLines(choice));
         return string.Join("\n", lines);
+    }
+
+    /// <summary>How many sheets had nothing to write, and which: the pages are named only when the rows
+    /// agree with the page's own count.</summary>
+    private static string BlankLine(TitleBlockOutcome done, TitleBlockChoice choice)
+    {
+        var blank = choice.Rows.Where(r => NothingToWrite(r, choice.Format)).Select(r => r.Index).ToList();
+        var which = blank.Count == done.Blank ? $": {PagesText(blank)}" : "";
+        return $"{SetText.Plural(done.Blank, "sheet")} had nothing to write{which}.";
+    }
+
+    /// <summary>A line for each sheet number used on more than one page; none when the labels leave the number out.</summary>
+    private static List<string> SharedNumberLines(TitleBlockChoice choice)
+    {
+        if (choice.Format == LabelFormat.Title) return [];
+        var shared = choice.Rows.Where(r => !string.IsNullOrWhiteSpace(r.Number))
+            .GroupBy(r => r.Number.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Number: g.Key, Pages: g.Select(r => r.Index).Distinct().ToList()))
+            .Where(s => s.Pages.Count > 1).ToList();
+        var lines = shared.Take(MostNamed).Select(s => $"The number {s.Number} is used on {PagesText(s.Pages)}.").ToList();
+        if (shared.Count > MostNamed) lines.Add($"Also repeated: {SetText.Plural(shared.Count - MostNamed, "other number")}.");
+        return lines;
+    }
+
+    /// <summary>Pages counted from one, runs joined: "page 3", "pages 2, 5-9 and 12". Takes at least one index.</summary>
+    private static string PagesText(IEnumerable<int> indexes)
+    {
+        var pages = indexes.Select(i => i + 1).Distinct().OrderBy(p => p).ToList();
+        var runs = new List<(int First, int Last)>();
+        foreach (var page in pages)
+            if (runs.Count > 0 && runs[^1].Last == page - 1) runs[^1] = (runs[^1].First, page);
+            else runs.Add((page, page));
+        var parts = runs.Take(MostNamed).Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}").ToList();
+        var left = runs.Skip(MostNamed).Sum(r => r.Last - r.First + 1);
+        if (left > 0) parts.Add($"{left} more");
+        var text = parts.Count == 1 ? parts[0] : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+        return $"{(pages.Count == 1 ? "page" : "pages")} {text}";
     }
 
     private static string FormatKey(LabelFormat format) => format switch
@@ -90,6 +133,14 @@
         _ => "numberTitle",
     };
 
+    /// <summary>Whether the row has none of what the format puts in a label.</summary>
+    private static bool NothingToWrite(TitleBlockRow row, LabelFormat format) => format switch
+    {
+        LabelFormat.Number => string.IsNullOrWhiteSpace(row.Number),
+        LabelFormat.Title => string.IsNullOrWhiteSpace(row.Title),
+        _ => string.IsNullOrWhiteSpace(row.Number) && string.IsNullOrWhiteSpace(row.Title),
+    };
+
     private static JsonArray Rows(IEnumerable<TitleBlockRow> rows) => new([.. rows.Select(r => (JsonNode)new JsonObject
         { ["index"] = r.Index, ["number"] = r.Number, ["title"] = r.Title })]);
 }
